Telegram log messages raised while we are logged out are meant to wait and be delivered later, but many never arrive. With the connection down, each attempt to empty the queue discards a message, and a successful login never causes the waiting ones to be sent. Waiting messages should survive an outage and go out with the first log message sent after login, so that offline problems can still be diagnosed.

SendTelegramLogAsync has two routes. If the login status is Success, it sends the message on a background task and does nothing else. Otherwise, when fewer than 200 messages are waiting, it queues the message and starts SendGpsLogs if the previous run has completed. There are two gaps here. The logged-in route never looks at the queue, so a backlog only moves when another message is queued while logged out. And SendGpsLogs calls TryDequeue before it checks the connection state, so when it breaks out because the state is not Connected, the message it has just taken is gone.

Take an empty queue, no login and no connection, and log message A. Today A is queued, a drain starts at once, takes A, sees the connection is down and stops: the queue is empty again and A is lost. If B is then logged after a successful login, only B is sent. With the new behaviour the drain sees the connection is down before touching the queue, so A stays. When B is logged after login, B goes out as it does now and a drain is started as well, which sends A if the state is Connected.

I want the logged-in route to trigger the drain because that is the first moment this code learns that login has succeeded. A timer, or a hook on the login event, would deliver a little sooner, but it would bring in a lifetime to manage for what is only diagnostic traffic. The price is that the backlog waits for the next log message after login, which I accept. I only start a drain when the queue is not empty, so ordinary logged-in messages do not spawn pointless tasks.

Both routes now need the same check on logsSending, so it belongs in one small method. That check followed by an assignment is not atomic, and with logged-in callers reaching it too, two of them could each start a drain. A lock around it keeps to one drain at a time. The lock covers only the status test and Task.Run, never the sending itself. For the connection check, putting the state test ahead of TryDequeue in the loop condition is enough; peeking and removing after a successful send would also keep a message whose send throws, but one message that always fails would then block everything behind it. So a message whose send throws is still lost, as now.

The limit of 200 stays, and messages beyond it are still dropped. Since offline messages now really accumulate, that limit can be reached where it rarely was before. B may arrive ahead of A, because the direct send and the drain run independently. A test should pin down that a message queued while disconnected is still there after the drain ends, that the next logged-in message causes it to be sent once, and that an empty queue starts no drain.

@@ -517,16 +517,17 @@
             // When logged in, the message is sent at once on a background task. Otherwise it is
             // queued, and once 200 messages are waiting, further ones are dropped.
             if (ClsCache.StaticCache?.Buffer?.LoginState?.Status == EnLoginResult.Success)
+            {
                 Task.Run(() => log.SentToSever(msg, 1, null, memberName, sourceFilePath, sourceLineNumber));
+                // Messages that were queued before the login succeeded are delivered now.
+                if (!telegramMessages.IsEmpty)
+                    StartSendGpsLogs();
+            }
             else if (telegramMessages.Count < 200)
             {
                 log.Message = log.CreateMessage(msg, sourceFilePath, memberName, sourceLineNumber);
                 telegramMessages.Enqueue(log);
-                // A new drain starts only when the stored task has run to completion. SendGpsLogs
-                // catches all exceptions, so a failed drain still ends in that state and does not
-                // block later drains.
-                if (logsSending.Status == TaskStatus.RanToCompletion)
-                    logsSending = Task.Run(SendGpsLogs);
+                StartSendGpsLogs();
             }
         }
         /// <summary>
@@ -550,16 +551,33 @@
         /// Starts as an already completed task, so the first queued message can launch a drain.
         /// </summary>
         private static Task logsSending = Task.CompletedTask;
+        private static readonly object logsSendingLock = new object();
+
+        /// <summary>
+        /// Starts a drain of the waiting messages unless one is still running.
+        /// </summary>
+        private static void StartSendGpsLogs()
+        {
+            lock (logsSendingLock)
+            {
+                // A new drain starts only when the stored task has run to completion. SendGpsLogs
+                // catches all exceptions, so a failed drain still ends in that state and does not
+                // block later drains.
+                if (logsSending.Status == TaskStatus.RanToCompletion)
+                    logsSending = Task.Run(SendGpsLogs);
+            }
+        }
+
         private static async Task SendGpsLogs()
         {
             try
             {
                 // The drain stops once the connection is no longer Connected or a send throws, and
-                // messages still queued wait for the next drain.
-                while (telegramMessages.TryDequeue(out WebTelegramMessage msg))
+                // messages still queued wait for the next drain. The state is tested before a
+                // message is taken, so a lost connection does not discard one.
+                while (ClsCache.StaticCache?.Buffer?.State == ConnectionState.Connected
+                       && telegramMessages.TryDequeue(out WebTelegramMessage msg))
                 {
-                    if (ClsCache.StaticCache?.Buffer?.State != ConnectionState.Connected)
-                        break;
                     await msg.Sent2webAsync();
                 }
             }
